The product settings say which stock rules are turned on, but not what a turned-on rule means for goods going out. Negative stock, expired product and re order level are bare on/off values, so each screen has to work out the consequence itself, and the expiry warning can be on while expiry dates are off. I want the settings to answer, for one outgoing product line, which turned-on rules it runs into, together and one by one. Screens should not disagree about the same sale. Existing settings must keep their names, values and defaults.

The class is described as saying which product attributes and stock rules are turned on, and that is all it does for the rules I care about here. AllowNegativeStock, WarnOnExpiredProduct, IsExpiryDateAllowed and ShowReOrderLevel are plain auto-properties, and the class closes right after its properties region. A rule can be switched on, but nothing here says what being on means for a given quantity or date.

The cause is that each flag needs a second ingredient before it becomes a decision. AllowNegativeStock needs the stock in hand and the quantity. WarnOnExpiredProduct needs an expiry date and a transaction date. ShowReOrderLevel needs a level and a balance. Since the settings never take those values, the comparison has to happen in whatever code reads the flag, and boundary cases are easy to settle differently from one place to the next.

The expiry pair shows the gap best. WarnOnExpiredProduct and IsExpiryDateAllowed are independent, so the warning can be true while expiry dates are not allowed at all. Reading the warning flag alone then gives the wrong impression. I infer that the warning is meant to depend on expiry dates being in use, because warning about a date the user is not supposed to record makes little sense.

One tempting fix is to make the WarnOnExpiredProduct getter return false when IsExpiryDateAllowed is false. I decide against it. The main menu form copies the stored product settings into this object property by property, and anything that reads a value back should see what was put in. A getter that hides its own value would also make a settings screen misreport what is saved.

Computed read-only properties are another option, but they can only combine flags; they cannot see a quantity or a date. They would also add to the property surface, which matters if something serialises or binds this object. Methods avoid both problems, so the existing auto-properties stay as they are and the decisions go into a separate Methods region beneath them.

The main entry point is CheckStock, which takes the stock in hand, the quantity going out, the re order level, an optional expiry date and the transaction date. One line can break several rules at once, so a single boolean would lose information. I return a flags enumeration, ProductStockIssues, with NegativeStock as 1, ExpiredProduct as 2 and ReOrderLevelReached as 4, and None as 0. It reports and never throws, leaving the caller to choose between refusing and warning.

Each rule also gets its own public method: IsStockShort, IsExpiryWarningDue and IsReOrderLevelReached. A screen where the user is only picking a batch probably has an expiry date but no quantity yet, and it should not have to invent arguments to ask one question. CheckStock calls these three, so the combined answer and the single answers cannot drift apart.

For negative stock, the condition is that AllowNegativeStock is off, the quantity is above zero and it exceeds the stock in hand. The middle part matters for returns. With minus 10 in hand and a quantity of minus 5, the balance is still minus 5, yet the line improves the position and should not be flagged. Taking out exactly what is in hand leaves zero, which is not negative, so 5 out of 5 passes.

As an example, take AllowNegativeStock false and ShowReOrderLevel true, with 5 in hand, 8 going out, a re order level of 10 and no expiry date. Today the object can only hand back false and true, and the caller does the rest. With CheckStock the balance is minus 3, so the result is NegativeStock combined with ReOrderLevelReached, numerically 5. Turn AllowNegativeStock on and only ReOrderLevelReached remains.

For expiry, I compare calendar dates and treat the product as good through its expiry day. With both expiry flags on and an expiry date of 31 March 2024, a sale on 31 March at 18:30 gives no warning, while one on 1 April does. If I compared full timestamps, an expiry stored at midnight would already count as passed on its last day. With IsExpiryDateAllowed off, the 1 April sale gives no warning even when WarnOnExpiredProduct is true.

A missing expiry date gives no warning, because there is nothing to compare and an unknown date is not a passed one. If some products record expiry as a month only, the stored day decides the outcome; whether such dates are saved as the first or the last of the month still has to be checked before a screen relies on this. The transaction date is a parameter rather than the current day, so a back-dated entry is judged by its own date and tests need no clock.

For the re order level, the rule fires when the balance after the line is at or below the level, since reaching the level is normally the moment to order. A level of zero or less counts as not set; otherwise every product without a level would be reported as soon as it sold out. The method takes the balance rather than the two quantities, so a stock list can ask the same question with no sale in progress.

Nothing changes for code that only reads or assigns the properties: names, types and defaults are untouched, and the new members are purely additional. The remarks on the four flags say how each one feeds the check, so that the dependency between the two expiry settings is written where someone would look for it. The class summary grows to match. One thing still has to be checked: that WarnOnExpiredProduct is filled in wherever settings are loaded, because an unassigned bool is false and would keep the expiry rule silent.

Tests should pin the boundaries more than the obvious cases: quantity equal to stock, a return into negative stock, the expiry day itself with a time of day, a null expiry date, a balance equal to the re order level and a level of zero. They should also cover each flag being off while its values would otherwise trigger, and the expiry warning on with expiry dates off. One case in which all three rules fire should yield 7, which proves that the results combine rather than overwrite each other.

@@ -1,7 +1,37 @@
+using System;
+
 namespace RenneLia.Common.Settings
 {
     /// <summary>
-    /// Which product attributes and stock rules are turned on.
+    /// The stock rules that a product line going out can run into.
+    /// </summary>
+    [Flags]
+    public enum ProductStockIssues
+    {
+        /// <summary>
+        /// No turned on rule is affected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More is going out than is in hand.
+        /// </summary>
+        NegativeStock = 1,
+
+        /// <summary>
+        /// The expiry date has passed.
+        /// </summary>
+        ExpiredProduct = 2,
+
+        /// <summary>
+        /// The remaining stock is at or below the re order level.
+        /// </summary>
+        ReOrderLevelReached = 4
+    }
+
+    /// <summary>
+    /// Which product attributes and stock rules are turned on,
+    /// and what those stock rules say about a product line going out.
     /// </summary>
     public class ProductSettings
     {
@@ -37,6 +67,9 @@
         /// <value>
         /// <c>true</c> if [is expiry date allowed]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is off, <see cref="CheckStock"/> ignores expiry dates.
+        /// </remarks>
         public bool IsExpiryDateAllowed { get; set; }
 
         /// <summary>
@@ -62,6 +95,9 @@
         /// <value>
         /// <c>true</c> if [warn on expired product]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Counts in <see cref="CheckStock"/> only while <see cref="IsExpiryDateAllowed"/> is on.
+        /// </remarks>
         public bool WarnOnExpiredProduct { get; set; }
 
         /// <summary>
@@ -94,6 +130,9 @@
         /// <value>
         /// <c>true</c> if [allow negative stock]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is off, <see cref="CheckStock"/> reports lines that exceed the stock in hand.
+        /// </remarks>
         public bool AllowNegativeStock { get; set; }
 
         /// <summary>
@@ -118,6 +157,9 @@
         /// <value>
         /// <c>true</c> if [show re order level]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is off, <see cref="CheckStock"/> ignores re order levels.
+        /// </remarks>
         public bool ShowReOrderLevel { get; set; }
 
         /// <summary>
@@ -183,6 +225,67 @@
         ///   <c>true</c> if [enable serial number]; otherwise, <c>false</c>.
         /// </value>
         public bool EnableSerialNumber { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the turned on stock rules that a product line going out runs into.
+        /// </summary>
+        /// <param name="stockInHand">The stock before the line goes out.</param>
+        /// <param name="quantity">The quantity going out; negative for a return.</param>
+        /// <param name="reOrderLevel">The re order level; zero if the product has none.</param>
+        /// <param name="expiryDate">The expiry date, or <c>null</c> if none is recorded.</param>
+        /// <param name="onDate">The date of the transaction.</param>
+        /// <returns>All issues found, or <see cref="ProductStockIssues.None"/>.</returns>
+        public ProductStockIssues CheckStock(decimal stockInHand, decimal quantity, decimal reOrderLevel, DateTime? expiryDate, DateTime onDate)
+        {
+            ProductStockIssues issues = ProductStockIssues.None;
+
+            if (IsStockShort(stockInHand, quantity))
+            {
+                issues |= ProductStockIssues.NegativeStock;
+            }
+            if (IsExpiryWarningDue(expiryDate, onDate))
+            {
+                issues |= ProductStockIssues.ExpiredProduct;
+            }
+            if (IsReOrderLevelReached(stockInHand - quantity, reOrderLevel))
+            {
+                issues |= ProductStockIssues.ReOrderLevelReached;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity would take the stock below zero against the rules.
+        /// A return never does, even if the stock is already negative.
+        /// </summary>
+        public bool IsStockShort(decimal stockInHand, decimal quantity)
+        {
+            return !AllowNegativeStock && quantity > 0m && quantity > stockInHand;
+        }
+
+        /// <summary>
+        /// Tells whether to warn that the product has expired on the given date.
+        /// The product is good through its expiry day.
+        /// </summary>
+        public bool IsExpiryWarningDue(DateTime? expiryDate, DateTime onDate)
+        {
+            return IsExpiryDateAllowed && WarnOnExpiredProduct
+                && expiryDate.HasValue && expiryDate.Value.Date < onDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the balance is at or below the re order level.
+        /// A level of zero or less counts as not set.
+        /// </summary>
+        public bool IsReOrderLevelReached(decimal balance, decimal reOrderLevel)
+        {
+            return ShowReOrderLevel && reOrderLevel > 0m && balance <= reOrderLevel;
+        }
 
         #endregion
     }
